When admins are soft-deleted from the admin list, the page reloads the exact URL it was on. If that removed the only rows on the last page, the reload asks for a page that no longer exists. The result is an empty grid and a summary saying "current page 3" when only 2 pages remain. A hand-typed `page` value past the end does the same, and a non-numeric one crashes the page. After a delete, the list should land on a page that still exists, and any `page` value should be read safely and kept within the real page range.

Today `Page_Load` takes `page` from the query string with `int.Parse` whenever it is present. It passes that number straight to `PageCountBLL.GetPageList` and into the `lblinfo` summary. The record count comes from `PageCountBLL.getCount` with the filter `username<>'admin' and isdelete=0`. That same literal is written out a second time in the page query. Nothing compares `pageIndex` with the number of pages the count allows, and nothing rejects zero or negative values.

Both delete handlers finish the same way. They soft-delete by setting `Isdelete = 1` and calling `Update`, then write an alert script that sends the browser to `Request.Url.AbsoluteUri`, which is the URL they were posted from. That is where the gap shows. The row count has just gone down, but the page number in the URL has not.

An example: there are 21 visible admins and the pager's `PageSize` is 10. Someone is on `?page=3` and deletes the single admin shown there. The redirect goes back to `?page=3`, `getCount` now returns 20, and `GetPageList` is asked for page 3 of a 2-page result. The grid comes back empty and the label claims the current page is 3. The same happens with a hand-edited `?page=99`. With `?page=abc`, `int.Parse` throws before anything is bound.

I want two things. First, `Page_Load` should read the page number tolerantly: a missing, non-numeric or non-positive value becomes 1. It should then clamp that number to the last page that exists for the current count. Second, the delete handlers should redirect to a URL whose `page` already holds the clamped value. The pager then probably agrees with what is shown. Clamping in `Page_Load` alone would fix the grid. But the pager most likely still takes its current page from the URL, so it would go on highlighting a page that is gone. That is why the redirect target needs correcting as well.

I will compute the page count myself from the record count and `AspNetPager2.PageSize` with a ceiling division. I will not read `AspNetPager2.PageCount`, for two reasons. In the delete handlers the pager was never given the post-delete `RecordCount`. And the clamp has to happen before the grid is bound. `PageSize` is presumably positive, as a pager's page size always is. When there are no records at all, I treat the page count as 1, so the clamp never gives page 0. The label still prints `AspNetPager2.PageCount` exactly as before; I am not touching that wording.

The filter string moves into one private constant, `ListWhere`. The count, the page query and the new redirect URL then all share one definition. The existing comment says the count and the page query use the same filter, and with a third user the single constant keeps that true. The constant holds the same literal, so the SQL the BLL receives does not change. I keep the comment in `Page_Load` and extend it to state the new clamping behaviour.

For the redirect URL I parse `Request.Url.Query` with `HttpUtility.ParseQueryString`. I set `page` on the result and append it to `Request.Url.GetLeftPart(UriPartial.Path)`. This keeps any other query parameters the list may be opened with, instead of rebuilding the URL from nothing. `ParseQueryString` accepts the leading `?`, and an empty query gives an empty collection. In that case the URL simply becomes `?page=1` or whatever the clamp yields. The collection type needs `System.Collections.Specialized`, which I import. The URL is still passed through `HttpUtility.JavaScriptStringEncode` before it goes into the script, as the handlers do now.

The count used for the redirect has to be taken after the `Update` calls. So the URL helper is called at the point where the success alert is written, not before the loop. With the example above, the bulk delete now redirects to `?page=2`. The single-row delete on a page that still has other rows keeps its page number: for instance, deleting one of ten rows on page 1 of 3 gives a count of 20 and page 1 stays page 1. The "nothing selected" branch of the bulk delete still goes back to `AbsoluteUri`. Nothing changed there, and the tolerant parsing in `Page_Load` already covers a bad page number on that path.

What callers notice: the list no longer throws on a malformed `page` value, and it shows the last real page instead of an empty one. The delete redirects may now carry a different `page` value. Apart from `page` itself, the alert texts, the filter and the order of rows stay as they are. An existing check that a soft-deleted admin does not appear on the list keeps passing, because the filter is unchanged.

A test should pin these cases down. Deleting every row on the last page lands on the previous page, and that page shows rows. Requesting `?page=abc`, `?page=0` and `?page=999` renders page 1, page 1 and the last page respectively, without an error. Deleting from page 1 keeps the browser on page 1. A test with an extra query parameter should confirm it survives the redirect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -13,6 +14,10 @@
     public partial class admin_adminList : System.Web.UI.Page
     {
         public JALRETEC.Model.Jalretec_admin admin = new JALRETEC.Model.Jalretec_admin();
+        /// <summary>
+        /// Filter shared by the count, the page query and the redirect after a delete.
+        /// </summary>
+        private const string ListWhere = "username<>'admin' and isdelete=0";
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Request.Cookies["aid"] == null)
@@ -25,18 +30,14 @@
                 admin = new JALRETEC.BLL.Jalretec_admin().GetModel(aid);
                 if (!this.Page.IsPostBack)
                 {
-                    int pageIndex = 1;
-                    if (Request.QueryString["page"] != null)
-                    {
-                        pageIndex = int.Parse(Request.QueryString["page"]);
-                    }
-
-
                     // The account named 'admin' and soft-deleted rows are excluded; the count and
-                    // the page query use the same filter.
-                    AspNetPager2.RecordCount = PageCountBLL.getCount("jalretec_admin", "username<>'admin' and isdelete=0");
+                    // the page query use the same filter. A page past the last one shows the last
+                    // page instead of an empty grid.
+                    int recordCount = PageCountBLL.getCount("jalretec_admin", ListWhere);
+                    int pageIndex = ClampPage(RequestedPage(), recordCount);
+                    AspNetPager2.RecordCount = recordCount;
                     lblinfo.Text = "一共<font color='red'>" + AspNetPager2.RecordCount + "</font>个管理员,每页显示<font color='red'>" + AspNetPager2.PageSize + "</font>个,共<font color='red'>" + AspNetPager2.PageCount + "</font>页,当前第<font color='red'>" + pageIndex + "</font>页";
-                    MyDataGrid.DataSource = PageCountBLL.GetPageList("*", "jalretec_admin", "username<>'admin' and isdelete=0", "id", "id", false, pageIndex.ToString(), AspNetPager2.PageSize.ToString());
+                    MyDataGrid.DataSource = PageCountBLL.GetPageList("*", "jalretec_admin", ListWhere, "id", "id", false, pageIndex.ToString(), AspNetPager2.PageSize.ToString());
                     MyDataGrid.DataBind();
                 }
             }
@@ -74,7 +75,7 @@
                     new JALRETEC.BLL.Jalretec_admin().Update(model);
                 }
             }
-            Response.Write("<script>alert('操作完成！');location.href='" + HttpUtility.JavaScriptStringEncode(Request.Url.AbsoluteUri) + "'</script>");
+            Response.Write("<script>alert('操作完成！');location.href='" + HttpUtility.JavaScriptStringEncode(ListUrl()) + "'</script>");
         }
         /// <summary>
         /// Single-row delete is soft in the same way as the bulk delete.
@@ -85,7 +86,43 @@
             JALRETEC.Model.Jalretec_admin model = new JALRETEC.BLL.Jalretec_admin().GetModel(id);
             model.Isdelete = 1;
             new JALRETEC.BLL.Jalretec_admin().Update(model);
-            Response.Write("<script>alert('操作完成！');location.href='" + HttpUtility.JavaScriptStringEncode(Request.Url.AbsoluteUri) + "'</script>");
+            Response.Write("<script>alert('操作完成！');location.href='" + HttpUtility.JavaScriptStringEncode(ListUrl()) + "'</script>");
+        }
+        /// <summary>
+        /// Reads the requested page number; a missing, non-numeric or non-positive value gives page 1.
+        /// </summary>
+        private int RequestedPage()
+        {
+            int pageIndex;
+            if (!int.TryParse(Request.QueryString["page"], out pageIndex) || pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            return pageIndex;
+        }
+        /// <summary>
+        /// Limits a page number to the pages that exist for the given record count.
+        /// </summary>
+        private int ClampPage(int pageIndex, int recordCount)
+        {
+            int pageCount = (recordCount + AspNetPager2.PageSize - 1) / AspNetPager2.PageSize;
+            if (pageCount < 1)
+            {
+                pageCount = 1;
+            }
+            return pageIndex > pageCount ? pageCount : pageIndex;
+        }
+        /// <summary>
+        /// URL of this list with the other query values kept and the page number moved to a
+        /// page that still exists once rows have been deleted.
+        /// </summary>
+        private string ListUrl()
+        {
+            int recordCount = PageCountBLL.getCount("jalretec_admin", ListWhere);
+            int pageIndex = ClampPage(RequestedPage(), recordCount);
+            NameValueCollection query = HttpUtility.ParseQueryString(Request.Url.Query);
+            query["page"] = pageIndex.ToString();
+            return Request.Url.GetLeftPart(UriPartial.Path) + "?" + query.ToString();
         }
     }
 }
